The arrears search can only filter each measure from one side. Overdue months and owed amount each take a single operator and a single number, so a collector can ask for debts three months or more overdue, but not for those between three and six months. The same goes for amounts between 500 and 2000. Let a request also carry an optional inclusive upper limit for each, in the fields Comp_MonthTo and Comp_AmountTo. Each should work with or without the existing comparison, and a blank or non-numeric limit should add no condition. Requests without these fields must return what they do today.

LoadData gives overdue months and owed amount one comparison each. For months it appends a datediff over AccountsDueDate, the operator that SafeCompSymbol lets through, and the number from Comp_Month. For amounts it does the same with DebtsAmount, CompSymbol2 and Comp_Amount. One operator and one number describe a half-line, a single value or everything but a single value. They never describe a closed band, and a band is what someone working through arrears by age or size usually wants.

With CompSymbol1 as ">=" and Comp_Month as "3", the present lines append a condition meaning datediff(month,AccountsDueDate,getdate()) >= 3, so a debt two years old sits beside one that is three months late. Nothing in the request can cut off the older end. If Comp_MonthTo is "6" as well, the new lines follow that condition with " and datediff(month,AccountsDueDate,getdate()) <= 6 ", and only months three to six remain. For amounts, ">=" with "500" gives DebtsAmount >= 500 today. A Comp_AmountTo of "2000" adds " and DebtsAmount <= 2000 ".

I considered allowing a "between" operator, but SafeCompSymbol accepts exactly six symbols and turns anything else into "=". A seventh that needs two operands would break the simple pattern of expression, symbol and number that both call sites share. Packing two numbers into Comp_Month is worse, because that value goes through StrToInt and changing how it is read could disturb existing requests. Separate optional fields leave the current pair alone and are easy for a page to send.

I also don't want a second operator for the upper end. The field is a limit, so "<=" is the only meaning it needs, and fixing it spares the page another selector. Inclusive is the natural reading of "three to six months". Someone who wants a strict bound with no lower end can still use "<" in the existing comparison.

The limits stand outside the blocks for the existing comparisons, so they work alone: Comp_MonthTo of "6" with no Comp_Month simply means at most six months overdue. When both are present they are joined by "and", so the tighter one wins. "= 3" with a limit of 6 still means exactly three, and ">= 8" with a limit of 6 matches nothing. I don't swap reversed bounds, since an empty result is the honest answer to a contradictory request.

Bad input needs a decision. A blank limit must not become zero, because "<= 0" would hide nearly every debt the user is looking for. The helper therefore uses decimal.TryParse and returns an empty string when parsing fails, which covers blank text and words alike. A genuine "0" still parses and gives "<= 0", as it should. Only the parsed number's own text goes into the condition, never the raw field. Using decimal for months too keeps one helper for both, and comparing an integer datediff with a decimal is valid SQL.

The two fields are read like the neighbouring optional ones, with an empty default and a Columns.Contains check, so a request table without those columns never touches them. The class is reached through a dispatcher that hands over the request's DataTable unchanged, so new columns need no new signature. A request that omits both builds the same condition text as now. The limits are part of wherestr like every other filter, so an export that reuses the stored filter should probably honour them too, though that is worth checking by hand. The search page itself will need two inputs before anyone benefits.

A test should pin down the text appended for the month band above and for the amount band, then each limit without its lower comparison. It should also show that a missing column, an empty string and "abc" each append nothing, while "0" appends a "<= 0" condition. Finally, a row exactly six months overdue should survive a limit of "6" and one seven months overdue should not, which fixes the bound as inclusive.

@@ -212,6 +212,19 @@
                 hPropertyRights = drSch["hPropertyRights"].ToString();
             }
 
+            // Optional inclusive upper limits for the overdue months and the owed amount; empty
+            // means no limit.
+            string Comp_MonthTo = "";
+            if (Data.Columns.Contains("Comp_MonthTo"))
+            {
+                Comp_MonthTo = drSch["Comp_MonthTo"].ToString();
+            }
+            string Comp_AmountTo = "";
+            if (Data.Columns.Contains("Comp_AmountTo"))
+            {
+                Comp_AmountTo = drSch["Comp_AmountTo"].ToString();
+            }
+
             string hParkingPropertyRights = "";
             if (Data.Columns.Contains("hParkingPropertyRights"))
             {
@@ -369,6 +382,12 @@
                         wherestr = wherestr + " and datediff(month,AccountsDueDate,getdate())  " + SafeCompSymbol(drSch["CompSymbol1"].ToString()) + " " + Comp_Month.ToString() + " ";
                     } 
                 }
+                //拖欠时间上限
+                // Independent of the comparison above: ">=" with "3" and a limit of "6" selects
+                // three to six months, and the limit alone selects at most six.
+                wherestr = wherestr + UpperLimitSQL("datediff(month,AccountsDueDate,getdate())", Comp_MonthTo);
+
+                //拖欠金额
                 if (Data.Columns.Contains("Comp_Amount")&&Data.Columns.Contains("CompSymbol2"))
                 {
                     if(drSch["Comp_Amount"].ToString() != "")
@@ -379,6 +398,8 @@
                         wherestr = wherestr + " and DebtsAmount " + SafeCompSymbol(drSch["CompSymbol2"].ToString()) + " " + Comp_Amount.ToString() + " ";
                     }
                 }
+                //拖欠金额上限
+                wherestr = wherestr + UpperLimitSQL("DebtsAmount", Comp_AmountTo);
                
                 if (IsProperty != "")
                 {
@@ -421,6 +442,22 @@
             string[] symbols = { "=", ">", "<", ">=", "<=", "<>" };
             string trimmed = (Symbol ?? "").Trim();
             return symbols.Contains(trimmed) ? trimmed : "=";
+        }
+
+        /// <summary>
+        /// 上限条件：有效数字输出小于等于条件，空值或非数字不加条件
+        /// </summary>
+        private static string UpperLimitSQL(string Expression, string Limit)
+        {
+            // A blank or non-numeric limit must not turn into 0, which would hide nearly every
+            // debt, so it yields an empty string. "DebtsAmount" with "2000" gives
+            // " and DebtsAmount <= 2000 ".
+            decimal limitValue;
+            if (!decimal.TryParse(Limit, out limitValue))
+            {
+                return "";
+            }
+            return " and " + Expression + " <= " + limitValue.ToString() + " ";
         }
 
         /// <summary>
